A quest step can have separate contents for players with a controller connected. If the controller is plugged in or unplugged in the middle of such a step, the step goes on with contents that were never started, while the persistent drawables of the previous ones stay up. The step should change over cleanly: the old persistent drawables go away, the new contents are started before they are shown or verified, and persistent drawables that were up are replaced by the matching ones. Switching back must not start contents twice or replay the intro. Steps whose device never changes must behave as they do now.

The step chooses between its own contents and its condition variants separately in five of its methods. CreateInfo, Start, Verify, ShowPersists and Activate each begin by asking Variant, then forward to whatever comes back or to the base class. Nothing records what the previous call answered. The header comment says a variant stands in while its condition holds, and for "Joystick" that means while a controller is connected, so the answer can change between two calls on the same step.

That is where it goes wrong. Start reaches exactly one set of contents. If the controller is connected afterwards, the next Verify goes to the joystick variant, whose Start has not run in this step. Whatever Start prepares, probably the options that Verify looks at, is missing for it. Meanwhile the persistent drawables of the step's own contents stay up, because ClearPersist is the only method here that takes them down and nothing calls it on a device change.

Take a step with one "Joystick" condition, entered without a controller. Under the present lines Start runs base.Start(), ShowPersists runs base.ShowPersists(), the player plugs in a controller, and Verify returns variant.Verify() on an unstarted variant with the step's own drawables still up. Under the new lines that Verify first calls FollowDevice, which runs base.ClearPersist(), makes the variant the contents in use, starts it, shows its persistent drawables and only then verifies it.

The simplest alternative is to fix the choice at Start and keep it until the step is left. That would cure the mismatch, but a player who picks up a controller halfway would keep reading keyboard instructions, which defeats the purpose of the variants. Starting every variant up front is the other obvious route. It would run Start on contents the player may never meet, and I cannot assume that is free of side effects. Handing over at the moment the answer changes keeps the live behaviour and touches only contents that are really used.

So the step needs three pieces of memory: inUse for the current variant, with null for the step's own contents as Variant already has it; started for everything that has had its Start; and persistsShown. The started list also holds null for the step's own contents, which List accepts in Contains. If the player unplugs the controller again, FollowDevice finds null in the list and skips base.Start(), so progress held by the step's own contents is not begun afresh. Plugging it in once more finds the variant there too.

The intro needs care. Activate already copies showIntro into the variant and back, so the step's own value is the one that counts across contents. Handing over from a variant to the step's own contents can call base.Start(), and that may well reset showIntro. The player is still in the same step, so I save the value before starting the new contents and put it back afterwards. An explicit Start by the quest is not wrapped this way and leaves showIntro to whatever it does today.

Persistent drawables are replaced only when some were up. ShowPersists sets the flag, and so does Activate, because activating a step probably leaves its persistent drawables on screen as well. If only ShowPersists counted, a player who talks to someone and then plugs in a controller would keep the old drawables and get none of the new ones. ShowPersists itself must not draw twice when it is also the call that notices the change, so FollowDevice returns true when it has already shown the new ones. It still has to be checked that a node's drawables can be shown again after being cleared, since switching back and forth relies on that.

Order matters inside these methods. FollowDevice assigns inUse before starting anything, so if a Start comes back into the step through an overridden method, the second look finds nothing to change and returns at once. StartInUse likewise records the contents before starting them. Activate sets persistsShown before forwarding, so that a ClearPersist triggered during activation has the last word. It also keeps the variant in a local, because a Restart during activation would set inUse to null before showIntro is copied back.

The memory also has to end at the right times. Restart and OnDestroy call Forget first, then do what they do now for every condition and the base class. ClearPersist lowers persistsShown and still reaches all contents. After Forget, or on a step that was never started, started is empty, so FollowDevice picks the fitting contents without starting them, which matches how unstarted steps are treated today.

Quest drives all of this through currentStep and calls the same public methods, so their signatures stay as they are and no new call is asked of it. The changeover happens on the next call that reaches the step, not at the instant the controller is connected. For a step without conditions I expect Variant to be null throughout, so FollowDevice returns false every time and every call lands in the base class as before.

A test should start a step without a controller, show its persistent drawables, switch the condition on and verify: the variant is started once, before it is verified, and the old drawables are cleared. Switching off and on again should add no further starts and leave showIntro untouched. Calling ShowPersists as the first call after a switch should show the new drawables exactly once. Finally, Restart followed by Start should start the fitting contents afresh.

@@ -2,7 +2,8 @@
  * One step of a quest, named by its id ("#start", "#end" or the XML's own). It shows its dialogs,
  * drawables and options as QuestStepNode does. A step may carry <condition> variants for an input
  * device: while one of them holds (type "Joystick" when a controller is connected, "Standalone"
- * never here), that variant's dialogs and options stand in for the step's own.
+ * never here), that variant's dialogs and options stand in for the step's own. When the device
+ * changes in the middle of a step, the next call hands over from the old contents to the new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public string id;
 
 	private List<QuestCondition> conditions = new List<QuestCondition>();
+
+	// The variant whose contents are in use, or null for the step's own
+	private QuestCondition inUse = null;
+	// All contents started since the last Start(), with null for the step's own
+	private List<QuestCondition> started = new List<QuestCondition>();
+	// Whether persistent drawables may be up, so that a change of device has to replace them
+	private bool persistsShown = false;
 
 	protected QuestStep() {}
 
@@ -54,40 +62,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands over to the contents that fit the input device now, if they are not in use already.
+	/// Returns true if this has shown the persistent drawables of the new contents.
+	/// </summary>
+	private bool FollowDevice() {
+		QuestCondition next = Variant;
+		if (next == inUse)
+			return false;
+		if (persistsShown) {
+			if (inUse != null) inUse.ClearPersist(); else base.ClearPersist();
+		}
+		inUse = next;
+		if (started.Count > 0 && !started.Contains(next)) {
+			// Still the same step for the player, so its intro must not come back
+			var intro = showIntro;
+			StartInUse();
+			showIntro = intro;
+		}
+		if (persistsShown) {
+			ShowPersistsInUse();
+			return true;
+		}
+		return false;
+	}
+
+	private void StartInUse() {
+		started.Add(inUse);
+		if (inUse != null) inUse.Start(); else base.Start();
+	}
+
+	private void ShowPersistsInUse() {
+		if (inUse != null) inUse.ShowPersists(); else base.ShowPersists();
+	}
+
+	private void Forget() {
+		inUse = null;
+		started.Clear();
+		persistsShown = false;
+	}
+
 	public override void CreateInfo(GameObject parent = null) {
-		QuestCondition variant = Variant;
-		if (variant != null) variant.CreateInfo(parent); else base.CreateInfo(parent);
+		FollowDevice();
+		if (inUse != null) inUse.CreateInfo(parent); else base.CreateInfo(parent);
 	}
 
 	public override void Start() {
-		QuestCondition variant = Variant;
-		if (variant != null) variant.Start(); else base.Start();
+		inUse = Variant;
+		started.Clear();
+		StartInUse();
 	}
 
 	public override void Restart() {
+		Forget();
 		foreach (QuestCondition condition in conditions)
 			condition.Restart();
 		base.Restart();
 	}
 
 	public override void OnDestroy() {
+		Forget();
 		foreach (QuestCondition condition in conditions)
 			condition.OnDestroy();
 		base.OnDestroy();
 	}
 
 	public override bool Verify() {
-		QuestCondition variant = Variant;
-		return variant != null ? variant.Verify() : base.Verify();
+		FollowDevice();
+		return inUse != null ? inUse.Verify() : base.Verify();
 	}
 
 	public override void ShowPersists() {
-		QuestCondition variant = Variant;
-		if (variant != null) variant.ShowPersists(); else base.ShowPersists();
+		if (!FollowDevice())
+			ShowPersistsInUse();
+		persistsShown = true;
 	}
 
 	public override void Activate() {
-		QuestCondition variant = Variant;
+		FollowDevice();
+		persistsShown = true;
+		QuestCondition variant = inUse;
 		if (variant != null) {
 			variant.showIntro = showIntro;
 			variant.Activate();
@@ -98,6 +152,7 @@
 	}
 
 	public override void ClearPersist() {
+		persistsShown = false;
 		foreach (QuestCondition condition in conditions)
 			condition.ClearPersist();
 		base.ClearPersist();
